The dialog popup accepts a confirm press from the moment it opens. For a question that cannot be undone, a player who is tapping quickly can agree before reading anything, and a caller has no way to ask for a pause. Let a caller give an optional waiting time in seconds for the confirm button, with localization keys and with ready text alike. Until it runs out, confirming does nothing, and the button shows that it is unavailable and how many seconds remain. Cancel stays usable. Dialogs that give no waiting time must behave as they do today.

The OkButton handler checks only that confirmAction is not null and then invokes it. Once the popup has stored its actions, the very first press counts, however soon it comes. For a harmless notice that is right, but for a question about something irreversible it means a tap meant for the previous screen can answer it. Neither the key constructor nor OpenLocalized takes anything that would let a caller ask for a pause.

The waiting time belongs on DialogPopupContext, since everything else a caller chooses about one dialog travels there. SceneService has a loader that takes a whole DialogPopupContext and assigns it to DialogPopup.Context, so a value carried by the context gets through without a change there. A serialized field on the popup would be the wrong home: it would impose one wait on every dialog, while the need depends on the question being asked.

I add the value as a last optional parameter, okButtonDelay, on both the constructor and OpenLocalized, with zero as the default. Existing calls compile as they are and mean what they mean now. Passing it through OpenLocalized instead of only exposing a public field matters because that method can refill an existing context. It assigns every member each time, so a context that once had a delay of 5 and is refilled without one goes back to 0 and does not carry the old wait into an unrelated dialog.

For the block itself I want two layers. The visible one is the Button component on the okButton object, whose interactable flag gives the player the usual greyed look. The dependable one is a okButtonLocked flag that the OkButton handler checks before it touches confirmAction. The handler is public and might be reached by something other than a click, and the Button component might sit on a different object than okButton, in which case GetComponent returns null. With the flag in the handler, an early confirm is ignored in either case and only the greying is lost.

The remaining seconds go into the confirm label, as the dialog's own text followed by the number in parentheses. That needs no new scene object and no new localization key, whereas a separate countdown label would have to be wired in the scene before it showed anything. I round up, so the number never reads zero while the button is still locked.

A coroutine drives the countdown. An Update method would be the other obvious way, but the popup derives from a base class that may have its own Update, and a second one here could hide it. It would also run every frame for dialogs that never asked for a wait. The clock is Time.realtimeSinceStartup, because a confirmation dialog is quite likely to appear while the game is paused with a time scale of zero, and scaled time would then keep the button locked forever.

Take a context with the confirm text "Delete" and a delay of 3. Under the present lines a press 0.4 seconds after opening runs the action. Under the new ones the label starts at "Delete (3)", and at 0.4 seconds 2.6 remain, so it still reads "Delete (3)" and the press returns early. At 2.5 seconds it reads "Delete (1)". On the first frame at or after 3 seconds the label is "Delete" again, the flag clears and a press runs the action. With a delay of 0 no countdown starts, the Button component is not touched, and a press at 0.4 seconds runs the action as it does now.

Reopening needs care. If the popup is opened again during a countdown, the old coroutine would keep writing the earlier dialog's text into the label and would unlock the new dialog at the wrong moment. So each opening first stops a countdown that is still recorded and releases the button, and only then applies its own delay. A negative delay is treated like zero, since only a value above zero locks anything.

One assumption has to be checked: starting a coroutine needs an active object. Open calls base.Open() first, which probably activates the popup, but I should confirm that in the base class. If the popup is hidden halfway through a wait, the coroutine ends with it and the button stays locked until the next opening clears it. That seems acceptable, since the texts and actions are set afresh on opening as well. Cancel is left alone throughout, because backing out early is always safe.

A test should pin down that a confirm during the wait leaves the action uncalled and that one after it calls the action once. It should also check that cancel works during the wait, that the countdown advances with the time scale at zero, and that opening a dialog without a delay in the middle of another's countdown gives an unlocked button with a plain label. Refilling a context through OpenLocalized without a delay should leave OkButtonDelay at 0.

@@ -3,8 +3,10 @@
  * caller fills the static Context, either with localization keys through the key constructor or
  * with ready text through OpenLocalized, and then opens the popup. Open copies the texts into the
  * labels and keeps the two button actions, which the OkButton and CancelButton handlers later
- * invoke.
+ * invoke. A context may also ask for a delay, during which the confirm button is locked and counts
+ * down the remaining seconds in its label.
  */
+using System.Collections;
 using Brimedor.StateMachine;
 using Polyglot;
 using UnityEngine;
@@ -39,27 +41,33 @@
             public UnityAction OkButtonAction;
             public string CancelButton;
             public UnityAction CancelButtonAction;
+            /// <summary>
+            /// Seconds after opening during which the confirm button is locked; zero or less means
+            /// no wait.
+            /// </summary>
+            public float OkButtonDelay;
 
             public DialogPopupContext() {
             }
 
-            public DialogPopupContext(string titleKey, string descriptionKey, string okButtonKey, UnityAction okButtonAction = null, string cancelButtonKey = null, UnityAction cancelButtonAction = null) {
+            public DialogPopupContext(string titleKey, string descriptionKey, string okButtonKey, UnityAction okButtonAction = null, string cancelButtonKey = null, UnityAction cancelButtonAction = null, float okButtonDelay = 0f) {
                 // Each key goes through Localization.Get; a null cancel key stays null, which
                 // later hides the cancel button.
-                OpenLocalized(Localization.Get(titleKey), Localization.Get(descriptionKey), Localization.Get(okButtonKey), okButtonAction, cancelButtonKey != null ? Localization.Get(cancelButtonKey) : null, cancelButtonAction);
+                OpenLocalized(Localization.Get(titleKey), Localization.Get(descriptionKey), Localization.Get(okButtonKey), okButtonAction, cancelButtonKey != null ? Localization.Get(cancelButtonKey) : null, cancelButtonAction, okButtonDelay);
             }
 
             /// <summary>
             /// Assigns already localized text as is, with no lookup, and can refill an existing
             /// context.
             /// </summary>
-            public void OpenLocalized(string titleText, string descriptionText, string okButtonText, UnityAction okButtonAction = null, string cancelButtonText = null, UnityAction cancelButtonAction = null) {
+            public void OpenLocalized(string titleText, string descriptionText, string okButtonText, UnityAction okButtonAction = null, string cancelButtonText = null, UnityAction cancelButtonAction = null, float okButtonDelay = 0f) {
                 Title = titleText;
                 Description = descriptionText;
                 OkButton = okButtonText;
                 OkButtonAction = okButtonAction;
                 CancelButton = cancelButtonText;
                 CancelButtonAction = cancelButtonAction;
+                OkButtonDelay = okButtonDelay;
             }
         }
 
@@ -72,6 +80,8 @@
 
         private UnityAction confirmAction;
         private UnityAction cancelAction;
+        private bool okButtonLocked;
+        private Coroutine okButtonCountdown;
 
         protected override void Open() {
             base.Open();
@@ -95,6 +105,45 @@
             // not change what the buttons run.
             confirmAction = context.OkButtonAction;
             cancelAction = context.CancelButtonAction;
+
+            ApplyOkButtonDelay(context.OkButton, context.OkButtonDelay);
+        }
+
+        private void ApplyOkButtonDelay(string okButtonText, float delay) {
+            // A countdown left from an earlier opening must not write into this dialog's label.
+            if (okButtonCountdown != null) {
+                StopCoroutine(okButtonCountdown);
+                okButtonCountdown = null;
+                SetOkButtonLocked(false);
+            }
+
+            if (delay > 0f) {
+                SetOkButtonLocked(true);
+                okButtonCountdown = StartCoroutine(CountDownOkButton(okButtonText, delay));
+            }
+        }
+
+        private IEnumerator CountDownOkButton(string okButtonText, float delay) {
+            // Real time, so the countdown also runs while the game is paused by its time scale.
+            float unlockTime = Time.realtimeSinceStartup + delay;
+            float remaining = delay;
+            while (remaining > 0f) {
+                okButtonLabel.text = okButtonText + " (" + Mathf.CeilToInt(remaining) + ")";
+                yield return null;
+                remaining = unlockTime - Time.realtimeSinceStartup;
+            }
+
+            okButtonLabel.text = okButtonText;
+            okButtonCountdown = null;
+            SetOkButtonLocked(false);
+        }
+
+        private void SetOkButtonLocked(bool locked) {
+            okButtonLocked = locked;
+            Button button = okButton.GetComponent<Button>();
+            if (button != null) {
+                button.interactable = !locked;
+            }
         }
 
         public void CancelButton() {
@@ -104,6 +153,10 @@
             }
         }
         public void OkButton() {
+            // Checked here too, so a call that bypasses the button cannot skip the delay.
+            if (okButtonLocked) {
+                return;
+            }
             if (confirmAction != null) {
                 confirmAction();
             }
